The filter rules of the baby archive report are written out more than once. Whether the sex, age-in-months and branch filters apply is decided once where the SQL text is built and again where the parameter values are supplied, and the subquery for branches under a header branch is spelled out three times. If one copy changes and another does not, a placeholder can lose its value or two scopes can disagree. Each rule should be stated once and used everywhere it applies. The SQL text, parameters and their order must stay exactly as they are today.

The report is built by two methods that have to agree. GetSqlString decides which optional filters go into the WHERE text, and GetParams decides which values accompany them. For the sex, the two age bounds and the branch number, each method repeats the same decision in full: the key exists, the trimmed text is not empty, and then, for sex and age, a second nested test on the value itself. Nothing ties the two copies together except a comment saying that they must match.

That is the real weakness. Suppose someone decides that a second sex value should also mean no filter, and changes only the WHERE side. GetParams then supplies a value that nothing uses, which is probably harmless. Make the same change only on the parameter side and the text still contains @baby_sex with no value behind it, and the query should fail when it runs. The age bounds carry the same risk, because the rule that 0 means no limit is written four times across the two methods.

The second repetition sits in the operator scope. The subquery that selects branches whose branch_header is operBranch, or operBranch itself with trade_type '1', appears in three string concatenations. Two of them are the branches of one IsVipOnly test, and the third is under IsBranchHeader. They are long single lines that differ only in what surrounds them, so a change to the definition of a header's branches could easily reach two and miss the third.

I want each of these rules to have one home inside this class. HasCondition answers whether a condition is present and not blank. HasSexFilter builds on it and adds the "A" exception. GetAgeBound returns the number, or 0 when the field is missing or blank. HeaderBranchFilter returns the shared predicate without a leading AND, so each caller keeps its own surroundings. All four are private and static, since they need only their arguments.

An alternative is to build the WHERE text and the parameter list in one pass, which would remove the need for agreement altogether. However, GetSqlString and GetParams are separate overrides with different arguments, and the base class probably calls them separately. Merging them would mean holding state between calls or changing the base contract. Sharing only the decisions gets most of the benefit and leaves both signatures alone.

Another option is a table of filters, each with its key, its SQL fragment and its conversion. I do not think four filters justify it. The branch value gains a trailing %, the sex value is trimmed, and the ages are floats with a zero exception, so the table would be mostly special cases. Small named methods read more directly, and the fragments stay visible in the place where the clause is assembled.

The sex rule has a detail that I must not tidy away. The blank test trims the value, but the comparison with "A" uses the untrimmed text. An input of "A" surrounded by spaces is therefore not treated as the no-filter value today: the clause is added and the parameter carries the trimmed "A". HasSexFilter keeps the comparison on the untrimmed text, and GetParams still trims when it creates the parameter. Whether that behaviour is desirable is a separate question from removing repetition.

For the age bounds, returning 0 for an absent or blank field merges two outcomes that already behave alike. At present a blank divBabyStartDate fails the outer test and an entered 0 fails the inner one, and both leave the bound off. A negative number is not 0, so it still produces a clause and a parameter. Text that cannot be converted to a number still fails in the float conversion, because GetAgeBound does not catch anything.

A null token needs the same care. The present expression calls Trim directly on the result of ToObject<string>(), so a key whose value converts to null should throw there. HasCondition uses that expression as it stands. I could make it tolerant, but that would turn an exception into an ignored filter, which is a change of outcome that does not belong in this work. Missing keys are still handled by ContainsKey before anything is read.

Take an input where baby_sex is "F", divBabyStartDate is 3 and divBabyEndDate is 0, with no branch_no. The present code appends the sex clause and the >=@beginDate clause, and GetParams adds @beginDate as the float 3 followed by @baby_sex as "F". With the shared decisions, HasSexFilter is true, the lower bound is 3 and the upper bound is 0, so the same two clauses and the same two parameters come out in the same order. Nothing is produced for @endDate on either side.

For the scope text, take operBranch as '0101' with its quotes, and IsVipOnly as "0". Today the clause opens with AND ( b.isviponly='0' or, continues with the subquery naming '0101' twice, and closes with an outer bracket. HeaderBranchFilter supplies the piece from left(i.branch_no,4) to the subquery's closing bracket, and the caller adds the opening text and the final space and bracket. For any other IsVipOnly value, only AND and that piece are appended. The spacing inside the text is preserved too, so the resulting strings are identical.

In GetParams the age value is currently converted once for the zero test and again for the parameter. Holding it in a local makes it plain that the value tested is the value sent. The local is still a float, so the parameter receives the same kind of value as before, and the comment about 3.0 remains correct. The order of additions stays beginDate, endDate, baby_sex and then branch_no.

The comment at the top of the file needs to change as well. It says that the two methods must change together because they apply the same tests, which overstates the burden once the tests are shared. What remains true is that a new placeholder still needs a value added in GetParams, and the comment should say so. The comments beside the filters can also be shorter, since the meaning of "A" and of 0 now belongs with the methods that decide it.

A test should pin down agreement between the two outputs. For combinations of blank, "A", "F" and a padded "A" for sex, and of missing, blank, 0 and 3 for each age bound, every optional placeholder in the WHERE text should have exactly one parameter and no spare ones should appear. A second check should compare the full scope text for both IsVipOnly outcomes and for the IsBranchHeader case with the text produced today, character for character. Those methods are protected, so the test probably needs a small subclass to reach them.

@@ -3,7 +3,8 @@
  * cards, showing name, sex, birthday, age in months and milk and diaper preferences. GetSqlString
  * assembles a SELECT with a {0} slot that receives a WHERE clause. That clause is built from fixed
  * filters, optional user filters and operator-scope filters. GetParams supplies values for the @
- * placeholders under the same tests, so the two methods must change together. Operator scope
+ * placeholders under the same tests, which both methods take from the helpers at the end of the
+ * class; a new placeholder still needs its value added in GetParams. Operator scope
  * depends on card types from the VIP settings service, the granted branch list and the
  * vip_otherbranch_qty system value.
  */
@@ -84,42 +85,25 @@
             //出生日期必须不为空
             strWhere.Append(" and s.baby_birthday!='' and s.baby_birthday is not null");
             //宝宝性别
-            if (conditions.ContainsKey("baby_sex") && !string.IsNullOrEmpty(conditions["baby_sex"].ToObject<string>().Trim()))
-            {
-                // The value "A" means no sex filter. Any other non-blank value is compared to
-                // s.baby_sex through @baby_sex, which GetParams fills with the trimmed value under
-                // the same test.
-                string baby_sex =conditions["baby_sex"].ToObject<string>(); 
-                if (baby_sex!= "A")
-                {
-                    strWhere.Append(" AND s.baby_sex=@baby_sex");
-                }
+            if (HasSexFilter(conditions))
+            {
+                // GetParams fills @baby_sex with the trimmed value under the same test.
+                strWhere.Append(" AND s.baby_sex=@baby_sex");
             }
             //宝宝月龄起始值
-            if (conditions.ContainsKey("divBabyStartDate") && !string.IsNullOrEmpty(conditions["divBabyStartDate"].ToObject<string>().Trim()))
-            {
-                // The token is read as a number, and 0 leaves the lower age bound off, so entering
-                // 0 and leaving the field blank behave the same. With 3, only babies whose month
-                // difference is 3 or more remain.
-                var divBabyStartDate= conditions["divBabyStartDate"].ToObject<float>();
-                if (divBabyStartDate!=0)
-                {
-                    strWhere.Append(" AND DATEDIFF(month,baby_birthday,GETDATE())>=@beginDate ");
-                }
+            if (GetAgeBound(conditions, "divBabyStartDate") != 0)
+            {
+                // With 3, only babies whose month difference is 3 or more remain.
+                strWhere.Append(" AND DATEDIFF(month,baby_birthday,GETDATE())>=@beginDate ");
             }
             //宝宝月龄结束值
-            if (conditions.ContainsKey("divBabyEndDate") && !string.IsNullOrEmpty(conditions["divBabyEndDate"].ToObject<string>().Trim()))
-            {
-                // The same rule applies to the upper bound: 0 or blank means no upper limit, and
-                // 12 keeps month differences up to 12.
-                var divBabyEndDate= conditions["divBabyEndDate"].ToObject<float>();
-                if (divBabyEndDate!=0)
-                {
-                    strWhere.Append(" AND DATEDIFF(month,baby_birthday,GETDATE())<=@endDate");
-                }
+            if (GetAgeBound(conditions, "divBabyEndDate") != 0)
+            {
+                // With 12, month differences up to 12 are kept.
+                strWhere.Append(" AND DATEDIFF(month,baby_birthday,GETDATE())<=@endDate");
             }
             //门店
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "branch_no"))
             {
                 // This is a prefix match on the card's home branch, because GetParams appends % to
                 // the trimmed input; "01" matches "0101" and "0199".
@@ -178,11 +162,11 @@
                                 // header-branch subquery. Any other value keeps only the subquery.
                                 if (conditions["IsVipOnly"].ToObject<String>().Trim() == "0")
                                 {
-                                    strWhere.Append(" AND ( b.isviponly='0' or left(i.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + operBranch + " or (trade_type = '1' and branch_no =" + operBranch + ") ) )");
+                                    strWhere.Append(" AND ( b.isviponly='0' or " + HeaderBranchFilter(operBranch) + " )");
                                 }
                                 else
                                 {
-                                    strWhere.Append(" AND left(i.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + operBranch + " or (trade_type = '1' and branch_no =" + operBranch + ") )");
+                                    strWhere.Append(" AND " + HeaderBranchFilter(operBranch));
                                 }
                             }
                             else//普通门店
@@ -221,7 +205,7 @@
                                 // characters of the card's branch must name a branch headed by
                                 // operBranch, or operBranch itself with trade_type '1'. For other
                                 // branches they must appear in the granted list.
-                                strWhere.Append(" AND left(i.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + operBranch + " or (trade_type = '1' and branch_no =" + operBranch + ") )");
+                                strWhere.Append(" AND " + HeaderBranchFilter(operBranch));
                             }
                             else
                             {
@@ -271,33 +255,23 @@
             // beginDate, endDate, baby_sex and branch_no are each added under the same test that
             // made GetSqlString emit its placeholder, so each of those @names gets a value.
             List<SqlParameter> sqlParameterList = new List<SqlParameter>();
-            if (conditions.ContainsKey("divBabyStartDate") && !string.IsNullOrEmpty(conditions["divBabyStartDate"].ToObject<string>().Trim()))
-            {
-                var divBabyStartDate = conditions["divBabyStartDate"].ToObject<float>();
-                if (divBabyStartDate != 0)
-                {
-                    // The age bound is passed as a float, for example 3.0 for an input of 3, and
-                    // compared against the integer month difference.
-                    sqlParameterList.Add(new SqlParameter("@beginDate", conditions["divBabyStartDate"].ToObject<float>()));
-                }
-            }
-            if (conditions.ContainsKey("divBabyEndDate") && !string.IsNullOrEmpty(conditions["divBabyEndDate"].ToObject<string>().Trim()))
-            {
-                var divBabyEndDate = conditions["divBabyEndDate"].ToObject<float>();
-                if (divBabyEndDate != 0)
-                {
-                    sqlParameterList.Add(new SqlParameter("@endDate", conditions["divBabyEndDate"].ToObject<float>()));
-                }
-            }
-            if (conditions.ContainsKey("baby_sex") && !string.IsNullOrEmpty(conditions["baby_sex"].ToObject<string>().Trim()))
-            {
-                string baby_sex = conditions["baby_sex"].ToObject<string>();
-                if (baby_sex!="A")
-                {
-                    sqlParameterList.Add(new SqlParameter("@baby_sex", conditions["baby_sex"].ToObject<string>().Trim()));
-                }
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            var beginAge = GetAgeBound(conditions, "divBabyStartDate");
+            if (beginAge != 0)
+            {
+                // The age bound is passed as a float, for example 3.0 for an input of 3, and
+                // compared against the integer month difference.
+                sqlParameterList.Add(new SqlParameter("@beginDate", beginAge));
+            }
+            var endAge = GetAgeBound(conditions, "divBabyEndDate");
+            if (endAge != 0)
+            {
+                sqlParameterList.Add(new SqlParameter("@endDate", endAge));
+            }
+            if (HasSexFilter(conditions))
+            {
+                sqlParameterList.Add(new SqlParameter("@baby_sex", conditions["baby_sex"].ToObject<string>().Trim()));
+            }
+            if (HasCondition(conditions, "branch_no"))
             {
                 // The trailing % turns the LIKE into a prefix match.
                 sqlParameterList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
@@ -316,5 +290,40 @@
         }
 
         #endregion
+
+        #region 查询条件公用方法
+        /// <summary>
+        /// 条件存在且去除空格后不为空
+        /// </summary>
+        private static bool HasCondition(Dictionary<String, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// 是否按宝宝性别过滤
+        /// </summary>
+        private static bool HasSexFilter(Dictionary<String, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            // The value "A", compared untrimmed, means no sex filter.
+            return HasCondition(conditions, "baby_sex") && conditions["baby_sex"].ToObject<string>() != "A";
+        }
+
+        /// <summary>
+        /// 获取宝宝月龄界限，0表示不限制
+        /// </summary>
+        private static float GetAgeBound(Dictionary<String, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            return HasCondition(conditions, key) ? conditions[key].ToObject<float>() : 0;
+        }
+
+        /// <summary>
+        /// 区域门店及其下属门店的过滤条件(不含AND)
+        /// </summary>
+        private static string HeaderBranchFilter(string operBranch)
+        {
+            return "left(i.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + operBranch + " or (trade_type = '1' and branch_no =" + operBranch + ") )";
+        }
+        #endregion
     }
 }
